A ProfileInfo accepts whatever it is given. An admin form can build one with no real name, no phone number of either kind, a mobile number of the wrong length, or a postcode containing letters, and nothing along the way objects. The object should be able to report which of its own fields are missing or badly formed, in readable messages and without throwing. Then a controller can show the problems before the profile is saved. Nothing that is stored or read back today should change, and construction and assignment should keep accepting any value.

ProfileInfo is a plain carrier of eight values: six strings (Mobile, Tele, RealityName, Corporation, Address, PostCode) and two bools (IsAudited, IsStoped). Every setter only compares the incoming value with the field and assigns it when it differs, so the class places no condition on what it holds. The eight-argument constructor assigns through those same setters, and the parameterless one leaves the strings null. Whatever goes in is kept exactly as given.

That is the gap. The admin controller builds a ProfileInfo straight from eight form values and passes it on, and Profile.Add writes each property into the profile store with SetPropertyValue. There is no point at which anyone asks whether the name is present, whether the user can be reached by phone at all, or whether the postcode looks like a postcode. The class is the one place that knows all the fields together, so it is the natural owner of a check that spans them, such as "mobile or landline, at least one".

I want the check to report, not enforce. If the setters or the constructor threw, the read path in Profile would break. Profile builds a fresh ProfileInfo with the parameterless constructor and fills every string from GetPropertyValue(...).ToString(). Any profile already stored with an empty name or an odd postcode would then become unreadable. The parameterless constructor also has to keep producing an object with null strings, because that is how the read path starts. So assignment stays permissive, and validation becomes a separate call that returns a list of messages and leaves every field untouched.

I add a GetValidationErrors method that returns an IList<string>, empty when everything passes, plus a read-only IsValid property that is true exactly when that list is empty. IsValid gives callers that only need a yes or no a short form. The full list suits a form that shows every problem at once rather than stopping at the first. A read-only property does not disturb Profile, which maps the eight properties by name one at a time and ignores anything else. The list type needs System.Collections.Generic, so that using goes in beside the existing System.Web ones.

The rules are few and tied to what the fields mean in this application. RealityName must not be blank. At least one of Mobile and Tele must be non-blank. A Mobile that is given must be exactly MobileLength digits, which I set to 11. A Tele that is given may contain only ASCII digits and hyphens and must have at least one digit, since landline numbers are commonly written with an area-code separator. A PostCode that is given must be exactly PostCodeLength digits, which I set to 6. Corporation and Address get no rule; they are free text and optional. The two bools have no invalid value, so they are not checked. The lengths live in two private constants with summaries next to the fields, and the messages build their numbers from those constants so the rule and the text cannot drift apart.

"Blank" has to cover both shapes the strings arrive in. Through the parameterless constructor an unset string is null. Through Profile's read path it is never null, because ToString is called on the stored value, but it can be empty. From a form it can be whitespace. The IsBlank helper treats null, empty and whitespace-only the same. The format checks run on the trimmed text, so a mobile number with a stray trailing space is judged by its digits. The trim happens only inside the check; the field itself keeps the space. That matters because the task asks for reporting only, and silently rewriting stored values would be a change that callers could notice.

For the digit test I compare characters against '0' and '9' instead of using char.IsDigit. IsDigit also accepts full-width and other Unicode decimal digits, which a form pasted from an East Asian input method can easily contain. Those would pass the check and then fail whatever expects plain ASCII digits later on. The explicit range keeps the meaning of "digits" narrow and obvious. The helpers are private static methods, because they depend on nothing but their argument.

The code itself suggests a different approach: put the format checks inside the setters, since the equality check is already there and would be easy to extend. I reject that for the reason above, since the read path would start throwing on legacy data. It also has an ordering problem. A rule like "mobile or landline" cannot be judged in either setter alone, because the other field may not have been assigned yet, especially in the constructor, which assigns Mobile before Tele. Only a check over the finished object can see both. Another option is a static validator in Profile, but that would split knowledge of the fields between two classes. Profile's job is to move values to and from the store, not to judge them.

Some comments have to follow the new behaviour. The file header says every property wraps a private field with no further logic. That stays true, and I add a sentence saying the field check is a separate call that never throws or changes fields. The PostCode and Mobile summaries gain a line stating their format and that it is checked by the method, not on assignment. The constructor's comment about assigning through the properties gets a line saying nothing is validated there, so nobody takes the constructor for a gate.

Take first a profile built by the admin form with Mobile "13800138000", Tele "", RealityName "", PostCode "100O80" (the fifth character is the letter O), and the remaining strings filled. Today the object holds those values and nothing complains; Profile.Add stores them as they are. With the new method it still holds and stores them unchanged, but GetValidationErrors returns two messages: one that the real name must not be empty, and one that the postcode should be 6 digits. The mobile number is 11 ASCII digits and so passes, and because a mobile is present the contact rule is satisfied even though Tele is empty. IsValid is false.

Now take new ProfileInfo() with nothing assigned. Today it is simply an object with null strings and false flags. With the change the fields are the same, and GetValidationErrors returns exactly two messages: the missing name, and the missing mobile-or-landline. The Mobile, Tele and PostCode format rules do not fire, because each applies only when its field is non-blank. A profile read back through Profile's path with every string empty gives the same two messages, since empty and null count alike.

A few edge cases are worth writing tests for. A Tele of "010-12345678" passes, a Tele of "---" fails because it has no digit, and a Tele containing a letter or a plus sign fails. A Mobile of " 13800138000 " with surrounding spaces passes, and the field still contains the spaces afterwards. A PostCode of full-width digits fails. A completely filled, well-formed profile returns an empty list and IsValid true. Calling the method twice gives equal results, and the two bools never appear in any message.

The lines calling the class elsewhere in the program are unaffected. The eight-argument constructor keeps its signature and parameter order, the parameterless constructor is still empty, every property keeps its name, type and setter, and Profile.Add and the read path see the same eight values as before. The only new public surface is the method and the read-only property, which nothing calls until a controller chooses to.

@@ -3,7 +3,10 @@
  * property of the same name, and User, which passes it in when creating or updating members and
  * returns it inside UserInfo. Every property wraps a private field with no further logic. With the
  * parameterless constructor the strings start null and the two bools start false.
+ * GetValidationErrors reports missing or malformed fields on request; it never throws and never
+ * changes a field, so any value can still be assigned and stored.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.Mvc;
@@ -30,6 +33,16 @@
         private string _PostCode;
 
         /// <summary>
+        /// 邮编位数
+        /// </summary>
+        private const int PostCodeLength = 6;
+
+        /// <summary>
+        /// 手机号位数
+        /// </summary>
+        private const int MobileLength = 11;
+
+        /// <summary>
         /// 地址
         /// </summary>
         public string Address
@@ -48,6 +61,7 @@
 
         /// <summary>
         /// 邮编
+        /// 可为空；填写时须为 PostCodeLength 位数字，由 GetValidationErrors 检查，赋值时不检查。
         /// </summary>
         public string PostCode
         {
@@ -142,6 +156,7 @@
 
         /// <summary>
         /// 手机号
+        /// 可为空（但与固定电话至少填一项）；填写时须为 MobileLength 位数字，由 GetValidationErrors 检查。
         /// </summary>
 		public string Mobile
         {
@@ -171,6 +186,7 @@
         {
             // Assigns through the properties rather than the fields; with these setters the result
             // is the same. The parameter order matches Profile.Add's Mobile-to-PostCode list.
+            // Nothing is validated here; callers check GetValidationErrors before storing.
             Mobile = pMobile;
             Tele = pTele;
             RealityName = pRealityName;
@@ -186,5 +202,90 @@
         { }
 
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 检查必填项和格式，返回问题说明；全部通过时返回空列表。不抛异常，也不修改任何字段。
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_RealityName))
+            {
+                errors.Add("实际姓名不能为空");
+            }
+
+            if (IsBlank(_Mobile) && IsBlank(_Tele))
+            {
+                errors.Add("手机号和固定电话至少填写一项");
+            }
+
+            if (!IsBlank(_Mobile) && !IsDigits(_Mobile.Trim(), MobileLength))
+            {
+                errors.Add("手机号应为" + MobileLength + "位数字");
+            }
+
+            if (!IsBlank(_Tele) && !IsTeleText(_Tele.Trim()))
+            {
+                errors.Add("固定电话只能包含数字和连字符");
+            }
+
+            if (!IsBlank(_PostCode) && !IsDigits(_PostCode.Trim(), PostCodeLength))
+            {
+                errors.Add("邮编应为" + PostCodeLength + "位数字");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 是否通过校验
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsDigits(string text, int length)
+        {
+            if (text.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsTeleText(string text)
+        {
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '-')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        #endregion
      }
 }
